Opening the settings screen builds all three sub-pages (language, theme and system info) up front, even though a user often opens none of them or only sends a problem report. That is wasted construction work and memory every time the settings page is created, and it slows down first display. The sub-pages should be built only when the user first taps their row, then kept and reused as today, so a second tap still shows the same page with its earlier state. Back navigation from each sub-page must keep working.

Right now the constructor of the settings page does three things after InitializeComponent: it fills arrData through ReloadOptions, binds it as the table's ItemsSource, and then calls CreateLangVC, CreateThemeVC and CreateSysInfoVC one after another. Each of those builds a full child page and subscribes WSPage_OnBack to its WSBackDelegate. So the cost of three XAML pages is paid the moment anyone writes new SettingPage(), which the root view controller does when it sets up its settingVC field.

The tap handler, TableView_OnTapAction, only reads the already-built fields: Language maps to langVC, Theme to themeVC, SystemInfo to sysInfoVC, and ReportProblem calls appDelegate.SendReportProblem() and leaves contentPage null. Nothing in the handler ever needs a page to exist before its row is tapped. The eager construction exists only because the constructor happens to be a convenient place to do it, not because anything depends on it.

The Create methods already have exactly the shape needed for on-demand creation: each one checks its field for null, builds the page and subscribes the back handler only in that case. Calling one twice is harmless; the comment in CreateLangVC even says so. What they lack is a way to hand the page back to the caller, since they return void. If each one returns its field after the null check, the tap handler can write contentPage = CreateLangVC() instead of contentPage = langVC, and the first tap becomes the moment of construction while every later tap gets the same instance.

I considered keeping the Create methods as they are and calling them inside each switch case before reading the field, but that spreads two statements over every case and makes it easy to forget the call when another option is added later. Returning the page from the method that owns its lifetime keeps creation and lookup in one place. I also thought about collapsing the three fields into a map keyed by SettingOption, but the tap handler assigns them to a ContentPage and they each expose WSBackDelegate; I do not want to assume a shared base type for the three child page classes, and three typed fields keep the code honest about what each one is.

The return types should be the concrete page types, SettingLanguagePage, SettingThemePage and SettingSysInfoPage. The handler already assigns those same fields to a ContentPage variable, so the concrete types are assignable to it and no cast is needed. The methods stay private, so nothing outside this class is affected by the signature change.

The finalizer calls DestroyLangVC, DestroyThemeVC and DestroySysInfoVC. Each of those already checks its field for null before unsubscribing and clearing it, so a settings page whose sub-pages were never opened finalizes cleanly with nothing to detach. The behaviour does not change; only the summary over the finalizer talks about "each child page", which becomes slightly misleading when some may never exist, so I want it to say each child page that has been created.

The constructor comment currently claims that child pages are built once and reused and that a repeated tap pushes the same instance with its previous state. The reuse half stays true, the "built here" implication does not, so the comment needs to say that pages are created on first tap and reused afterwards. The comment in CreateLangVC about repeated calls subscribing only once should also mention that the page itself is built only once, since that is now the property the tap handler relies on.

Two concrete walks show the difference. Suppose a user opens settings and taps only Report Problem. Today SettingLanguagePage, SettingThemePage and SettingSysInfoPage are all constructed in the SettingPage constructor, three back handlers are subscribed, and SendReportProblem runs. With the new lines none of the three is constructed and only SendReportProblem runs. Now suppose the user taps Theme, goes back, and taps Theme again. Today both taps push the themeVC built at construction. With the new lines the first tap runs CreateThemeVC, which finds themeVC null, builds it, subscribes WSPage_OnBack and returns it for PushContentPage; the second tap finds it non-null and returns the same instance, so the pushed page and its state are identical to what happens today.

One thing that shifts is timing relative to language and theme changes. Today a child page exists from the start and presumably receives language and theme notifications through its base class as they happen. With lazy creation a page built later will instead pick up whatever language and theme are current when it is constructed; its base class probably applies the current resources on construction, the same way this page's OnLanguageChange and OnThemeChange hooks are driven, but that is worth checking in the base page before relying on it. Either way, the user sees the current settings on the sub-page.

Back navigation keeps working because the subscription to WSBackDelegate happens inside the Create method at the same moment the page is built, before it can ever be pushed. WSPage_OnBack still pops whatever ContentPage raised the event. There is no window in which a pushed page lacks the handler, since PushContentPage is only reached after the Create call has returned.

A test should pin down three things: constructing a SettingPage leaves the three child fields unset (or, observably, constructs none of the child page types); tapping a row for Language, Theme or SystemInfo results in a pushed page of the matching type; and tapping the same row twice pushes the same instance both times. The existing app test that instantiates each page type, including SettingPage, should keep passing unchanged and, if anything, becomes cheaper. It would also be worth checking that a ReportProblem tap never causes any child page to be built.

@@ -36,16 +36,14 @@
             InitializeComponent();
             ReloadOptions();
             viewTable.ItemsSource = arrData;
-            // Child pages are built once and reused, so tapping the same option again pushes the
-            // same instance with its previous state.
-            CreateLangVC();
-            CreateThemeVC();
-            CreateSysInfoVC();
-        }
-
-        /// <summary>
-        /// Detaches this page's back handler from each child page and drops the references, but
-        /// only when the collector finalizes this page.
+            // Child pages are not built here; each one is created the first time its option is
+            // tapped and then reused, so tapping the same option again pushes the same instance
+            // with its previous state.
+        }
+
+        /// <summary>
+        /// Detaches this page's back handler from each child page that has been created and drops
+        /// the references, but only when the collector finalizes this page.
         /// </summary>
         ~SettingPage()
         {
@@ -70,9 +68,10 @@
             ContentPage contentPage = null;
             switch (enOption)
             {
-                case SettingOption.Language: contentPage = langVC; break;
-                case SettingOption.Theme: contentPage = themeVC; break;
-                case SettingOption.SystemInfo: contentPage = sysInfoVC; break;
+                // Each child page is built on its first tap and reused on later taps.
+                case SettingOption.Language: contentPage = CreateLangVC(); break;
+                case SettingOption.Theme: contentPage = CreateThemeVC(); break;
+                case SettingOption.SystemInfo: contentPage = CreateSysInfoVC(); break;
                 // ReportProblem leaves contentPage null, so nothing is pushed for it.
                 case SettingOption.ReportProblem: appDelegate.SendReportProblem(); break;
             }
@@ -122,14 +121,19 @@
         }
 
         //---------------------------------------------------------
-        private void CreateLangVC()
-        {
-            // The null check means repeated calls subscribe the back handler only once.
+        /// <summary>
+        /// Returns the language page, building it and subscribing the back handler on the first call.
+        /// </summary>
+        private SettingLanguagePage CreateLangVC()
+        {
+            // The null check means repeated calls build the page and subscribe the back handler
+            // only once.
             if (langVC == null)
             {
                 langVC = new SettingLanguagePage();
                 langVC.WSBackDelegate += WSPage_OnBack;
             }
+            return langVC;
         }
 
         private void DestroyLangVC()
@@ -141,13 +145,17 @@
             }
         }
 
-        private void CreateThemeVC()
+        /// <summary>
+        /// Returns the theme page, building it and subscribing the back handler on the first call.
+        /// </summary>
+        private SettingThemePage CreateThemeVC()
         {
             if (themeVC == null)
             {
                 themeVC = new SettingThemePage();
                 themeVC.WSBackDelegate += WSPage_OnBack;
             }
+            return themeVC;
         }
 
         private void DestroyThemeVC()
@@ -159,13 +167,17 @@
             }
         }
 
-        private void CreateSysInfoVC()
+        /// <summary>
+        /// Returns the system info page, building it and subscribing the back handler on the first call.
+        /// </summary>
+        private SettingSysInfoPage CreateSysInfoVC()
         {
             if (sysInfoVC == null)
             {
                 sysInfoVC = new SettingSysInfoPage();
                 sysInfoVC.WSBackDelegate += WSPage_OnBack;
             }
+            return sysInfoVC;
         }
 
         private void DestroySysInfoVC()
